The bottom tab bar sizes every button label from the word MANAGE, whatever the tabs are actually called. If the server sends a tab whose title is longer than that, for example in another language, its label is squeezed or cut while the layout believes it fits. The label size should cover the widest real tab title, and never be smaller than it is today. Callers that size the button row should be able to get a height that matches the titles in use. The screen-width font caps must stay exactly as they are.

Today `Initialize` calls `GetButtonLayoutKeyParams()` once and passes the result to every `BadgeImageButtonRelativeLayout`, so all tabs share one label width, height and font size. Inside that helper the text being measured is built as `"Manage".ToUpper()`. The `String.IsNullOrEmpty` guard around it can never pick the empty branch, so the measured string is always MANAGE. The tab titles in `items` are never looked at, even though the loop in `Initialize` writes `item.Title` into each button's label.

That is a real gap for a bar whose tabs come from the server. A title that renders wider than MANAGE at the chosen font size is laid out in a label sized for MANAGE. Because every button gets the same parameters, one long title is enough to break the bar.

The font size itself is chosen by a long else-if ladder on `CrossDisplay.Current.SmallerScreenDimensionInDip`. Six branches, covering 1000 and up, 834–999, 684–833, 480–683, 400–479 and 340–399, do the same thing: they take the default size, Medium on tablets and Small otherwise, measure, and copy `Item1` and `Item2` into `LabelWidth` and `LabelHeight`. Only the 300–339 branch, which caps the size at 10, and the final else, which caps it at 9, differ.

Measuring several titles inside that ladder would mean repeating the new loop eight times. So I am rewriting the helper into two parts. A small `GetLabelFontSize` returns the default size for widths of 340 and up, `Math.Min(default, 10)` for 300 and up, and `Math.Min(default, 9)` otherwise. `GetButtonLayoutKeyParams` then does the measuring once.

The cap logic keeps the original's exact edges. The old ranges are contiguous, with every lower bound inclusive and every upper bound exclusive. The original assigned 10 only when the default was above 10, which is the same as `Math.Min`. I keep the width in a `var` read straight from `CrossDisplay` and compare it to integer literals as before, so whatever numeric type that property has, the comparisons compile as they do now. A value that fails every comparison still ends up with the cap of 9, just as it fell into the final else before.

For the measuring, MANAGE is measured first, exactly as today, and that result seeds the width and height. Each distinct, non-empty title, uppercased with the same `ToUpper()` the original used, is then measured with no width limit. The widest `Item1` and tallest `Item2` are kept.

Seeding from MANAGE is deliberate. I could measure only the real titles, but then a bar whose titles are all short would get narrower labels than it does today. That would change the look of every current bar for no benefit. With the seed, the new size is never smaller than today's and only grows when a title really needs more room. Uppercasing follows the original, which measured the uppercase form, and it is the safer, usually wider, estimate.

The titles reach the helper through an optional `IEnumerable<string> titles = null` parameter. The parameterless call inside `GetButtonRowHeightRequest()` therefore still compiles and still measures MANAGE alone. A small `GetTabTitles` turns the items into their `Title` values and returns null for a null collection. `Initialize` passes `GetTabTitles(items)`. Empty or null titles are skipped because measuring nothing tells us nothing, and `Distinct` avoids measuring the same text twice.

`GetButtonRowHeightRequest()` is static, and the outer grid calls it as `HeightRequest = MediaOptionBottomViewGrid.GetButtonRowHeightRequest()` without any items. It must keep returning what it returns now, so it keeps measuring MANAGE alone. Its comment said the height matches the buttons the grid creates. That is no longer strictly true if a title measures taller, so I am correcting it.

I am also adding an internal overload that takes the tab items and measures the same way the grid does. A caller can then ask for the height that matches the titles in use. Both overloads share a private helper, named differently so that no call is ambiguous between a `ButtonLayoutKeyParams` argument and an items argument. That helper calls `BadgeImageButtonRelativeLayout.GetSizeRequest` and returns `Item2`.

Here is a concrete case. On a 320-wide screen with a default Small size of 14, both the old and the new code use font size 10, as the existing comment says. With tab titles all shorter than MANAGE, the old code gives MANAGE's width and height at 10 and so does the new code, since every `Math.Max` keeps the seed. If one title is DOWNLOADS and it measures wider than MANAGE at 10, the old code still hands out MANAGE's width. The new code hands out the DOWNLOADS width to every button, and the height is the taller of the two measurements.

On a 1024-wide tablet both versions use the Medium default without a cap. A screen 250 wide gets `Math.Min(default, 9)` in both. In the new form the parameterless call makes exactly one `GetTextSize` call with the same text and font and copies its two items. So the result of `GetButtonRowHeightRequest()` stays identical.

Other comments that the change makes false get mended. The header says the label size comes from the screen width alone. The note in `Initialize` says all tabs share the size measured for the Manage text. The helper's summary describes width bands. The old "using switch" remarks inside the ladder also go, since there is no longer a ladder to describe.

Nothing else about the tabs changes. Bindings, separators, underlines, the `tabs` and `underlines` lists and the initial selection stay as they are, so the loops in the outer grid that switch opacity and underlines by index keep working. The only difference a caller can notice is wider or taller labels when a title measures wider or taller than MANAGE, plus the new internal overload.

A test should pin several things. The parameterless params and the params for titles that are all shorter than MANAGE must be equal. A title wider than MANAGE must raise `LabelWidth` to that title's width. Null or empty titles, and a null collection, must be tolerated. The font cap at a width of 320 must be 10, at 250 it must be 9, and at 400 it must be the unchanged default.

@@ -4,8 +4,10 @@
  * button with its title and image, a faint vertical separator (except after the last tab) and a
  * hidden underline. Share and Manage tabs also get a badge bound to a count. The public tabs and
  * underlines lists line up index for index with the items, so other code can switch the selected
- * look by position. All buttons share one label size, which the static sizing helper derives from
- * the screen width; GetButtonRowHeightRequest exposes the same height to callers.
+ * look by position. All buttons share one label size: the font size comes from the screen width,
+ * and the label is measured wide enough for MANAGE and for every tab title, whichever is widest.
+ * GetButtonRowHeightRequest exposes the button height to callers, either for MANAGE alone or for
+ * a given set of tab items.
  */
 using Lanterex.Platform;
 using Lanterex.Platform.Abstractions;
@@ -89,9 +91,9 @@
             rd.Add(new RowDefinition { Height = GridLength.Star });
             RowDefinitions = rd;
 
-            // Computed once and reused for every button, so all tabs share the label size measured
-            // for the Manage text.
-            var btnParams = GetButtonLayoutKeyParams();
+            // Computed once and reused for every button, so all tabs share one label size that fits
+            // the Manage text and every tab title.
+            var btnParams = GetButtonLayoutKeyParams(GetTabTitles(items));
 
             // launch the tabs according to the modules the server sent us
             for (int i = 0; i < items.Count; i++)
@@ -205,129 +207,96 @@
 
 
         /// <summary>
-        /// Measures the uppercased Manage label with no width limit at the platform's default
-        /// button font size (Medium on tablets, Small otherwise). Every width band from 340 up
-        /// keeps that size unchanged; only narrower screens cap it.
-        /// </summary>
-        private static ButtonLayoutKeyParams GetButtonLayoutKeyParams()
+        /// Returns the titles of the given tabs, or null when there are no items to read.
+        /// </summary>
+        private static IEnumerable<string> GetTabTitles(IEnumerable<IMediaOptionTab> items)
+        {
+            return items == null ? null : items.Select(t => t.Title);
+        }
+
+        /// <summary>
+        /// Measures the uppercased Manage label and every given title with no width limit at the
+        /// font size picked by GetLabelFontSize, and keeps the widest width and the tallest height.
+        /// MANAGE is always measured, so the label is never smaller than it; with no titles the
+        /// result is the MANAGE measurement alone.
+        /// </summary>
+        private static ButtonLayoutKeyParams GetButtonLayoutKeyParams(IEnumerable<string> titles = null)
         {
             var result = new ButtonLayoutKeyParams();
-            // get the width of the device, manipulate the UI generation based on it using switch 
-            //  if device is a tablet width > 600
-            //  if device is a phone width > 320 , width <600
-            var widthInPixels = CrossDisplay.Current.SmallerScreenDimensionInDip;
-
-            Tuple<double, double> sz;
-            // "Manage".ToUpper() is never empty, so the measured text is always MANAGE, whatever
-            // the actual tab titles are.
-            var tabBarButtonLabelText = String.IsNullOrEmpty("Manage".ToUpper()) ? "" : "Manage".ToUpper();
+            result.LabelFontSize = GetLabelFontSize();
+
+            // MANAGE seeds the size, so real titles can only widen or heighten the label.
+            Tuple<double, double> sz = CrossUtility.Current.TextToolkit.GetTextSize("Manage".ToUpper(), Double.MaxValue, result.LabelFontSize);
+            var labelWidth = sz.Item1;
+            var labelHeight = sz.Item2;
+
+            if (titles != null)
+            {
+                // Empty titles tell us nothing, and each distinct text is measured only once.
+                foreach (var title in titles.Where(t => !String.IsNullOrEmpty(t)).Select(t => t.ToUpper()).Distinct())
+                {
+                    sz = CrossUtility.Current.TextToolkit.GetTextSize(title, Double.MaxValue, result.LabelFontSize);
+                    labelWidth = Math.Max(labelWidth, sz.Item1);
+                    labelHeight = Math.Max(labelHeight, sz.Item2);
+                }
+            }
+
+            result.LabelWidth = labelWidth;
+            result.LabelHeight = labelHeight;
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the label font size from the smaller screen dimension: the platform's default
+        /// button size (Medium on tablets, Small otherwise) for widths from 340 up, capped at 10
+        /// for widths 300 to 339 and at 9 for anything narrower.
+        /// </summary>
+        private static double GetLabelFontSize()
+        {
+            var widthInDip = CrossDisplay.Current.SmallerScreenDimensionInDip;
+
             // figure out what the default size would like be in this device
             var defaultFontSize = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(NamedSize.Medium, typeof(Button)) : Device.GetNamedSize(NamedSize.Small, typeof(Button));
 
-            // The branches from 340 upward all do the same work and differ only in their range.
-            if (widthInPixels >= 1000)  // Apple iPad Pro 12.9" (5,960 pixels)  Microsoft Surface Pro 4   Apple iPad 9.7-inch 2048 × 1536 pixels
-            {
-
-                result.LabelFontSize = defaultFontSize;
-
-                sz = CrossUtility.Current.TextToolkit.GetTextSize(tabBarButtonLabelText, Double.MaxValue, result.LabelFontSize);
-
-                result.LabelWidth = sz.Item1;
-                result.LabelHeight = sz.Item2;
-            }
-            else if (widthInPixels >= 834 && widthInPixels < 1000)  // Apple iPad 9.7-inch (2,048 pixels)  iPad Pro (10.5-inch)
-            {
-
-                result.LabelFontSize = defaultFontSize;
-
-                sz = CrossUtility.Current.TextToolkit.GetTextSize(tabBarButtonLabelText, Double.MaxValue, result.LabelFontSize);
-
-                result.LabelWidth = sz.Item1;
-                result.LabelHeight = sz.Item2;
-            }
-
-            else if (widthInPixels >= 684 && widthInPixels < 834)   // 1179 pixels for portait mode - Google Pixel 4 xl 19.5:9 (785 pixels portrait width)
-            {
-
-                result.LabelFontSize = defaultFontSize;
-
-                sz = CrossUtility.Current.TextToolkit.GetTextSize(tabBarButtonLabelText, Double.MaxValue, result.LabelFontSize);  // 9:16 aspect ratio -> 404,718
-
-                result.LabelWidth = sz.Item1;
-                result.LabelHeight = sz.Item2;
-            }
-            else if (widthInPixels >= 480 && widthInPixels < 684)
-            {
-                result.LabelFontSize = defaultFontSize;
-
-                sz = CrossUtility.Current.TextToolkit.GetTextSize(tabBarButtonLabelText, Double.MaxValue, result.LabelFontSize);  // 9:16 aspect ratio -> 404,718
-
-                result.LabelWidth = sz.Item1;
-                result.LabelHeight = sz.Item2;
-            }
-            else if (widthInPixels >= 400 && widthInPixels < 480)
-            {
-                result.LabelFontSize = defaultFontSize;
-
-                sz = CrossUtility.Current.TextToolkit.GetTextSize(tabBarButtonLabelText, Double.MaxValue, result.LabelFontSize);  // 9:16 aspect ratio -> 404,718
-
-                result.LabelWidth = sz.Item1;
-                result.LabelHeight = sz.Item2;
-            }
-            else if (widthInPixels >= 340 && widthInPixels < 400)
-            {
-                result.LabelFontSize = defaultFontSize;
-
-                sz = CrossUtility.Current.TextToolkit.GetTextSize(tabBarButtonLabelText, Double.MaxValue, result.LabelFontSize);  // 9:16 aspect ratio -> 404,718
-
-                result.LabelWidth = sz.Item1;
-                result.LabelHeight = sz.Item2;
-            }
-            else if (widthInPixels >= 300 && widthInPixels < 340)
-            {
-                // The font is capped at 10 for widths 300 to 339. For example, a default of 14 on
-                // a 320-wide screen is measured at 10.
-                if (defaultFontSize > 10)
-                {
-                    defaultFontSize = 10;
-                }
-                result.LabelFontSize = defaultFontSize;
-
-                sz = CrossUtility.Current.TextToolkit.GetTextSize(tabBarButtonLabelText, Double.MaxValue, result.LabelFontSize);  // 9:16 aspect ratio -> 404,718
-
-                result.LabelWidth = sz.Item1;
-                result.LabelHeight = sz.Item2;
-            }
-
-            else
-            {
-
-                // The font is capped at 9 for any width below 300.
-                if (defaultFontSize > 9)
-                {
-                    defaultFontSize = 9;
-                }
-                result.LabelFontSize = defaultFontSize;
-
-                sz = CrossUtility.Current.TextToolkit.GetTextSize(tabBarButtonLabelText, Double.MaxValue, result.LabelFontSize);  // 9:16 aspect ratio -> 404,718
-
-                result.LabelWidth = sz.Item1;
-                result.LabelHeight = sz.Item2;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Lets callers size the button row without building a grid. It recomputes the same
-        /// parameters, so the height matches the buttons the grid creates.
+            if (widthInDip >= 340)
+            {
+                return defaultFontSize;
+            }
+
+            // For example, a default of 14 on a 320-wide screen is measured at 10.
+            if (widthInDip >= 300)
+            {
+                return Math.Min(defaultFontSize, 10);
+            }
+
+            // Any width below 300 falls through to the cap of 9.
+            return Math.Min(defaultFontSize, 9);
+        }
+
+        /// <summary>
+        /// Lets callers size the button row without building a grid. This form measures MANAGE
+        /// alone, so it matches the grid's buttons only while no tab title measures taller; pass
+        /// the tab items to get the height the grid uses for them.
         /// </summary>
         internal static double GetButtonRowHeightRequest()
         {
-            var btnParams = GetButtonLayoutKeyParams();
+            return GetRowHeightForParams(GetButtonLayoutKeyParams());
+        }
+
+        /// <summary>
+        /// Measures the same way the grid does for these items, so the height matches the buttons
+        /// a grid built from them creates.
+        /// </summary>
+        internal static double GetButtonRowHeightRequest(IEnumerable<IMediaOptionTab> items)
+        {
+            return GetRowHeightForParams(GetButtonLayoutKeyParams(GetTabTitles(items)));
+        }
+
+        private static double GetRowHeightForParams(ButtonLayoutKeyParams btnParams)
+        {
             var sizeRequest = BadgeImageButtonRelativeLayout.GetSizeRequest(btnParams.LabelHeight, btnParams.LabelWidth, btnParams.LabelFontSize);
             // The second item of the size request is used as the row height.
             return sizeRequest.Item2;
-
         }
 
     }
